The export lists say which properties each kind of element accepts, but they can only be read one kind at a time. Four of them hold the same type of value, and code that has such a property cannot ask which of those kinds would accept it, nor which properties several kinds have in common. Callers must test every list themselves and know which lists exist. Please make both questions answerable from the lists, for references, both table kinds and links. Existing lists, their contents and the checks built on them must stay as they are.

The class is a set of public arrays, one per kind of element, and its whole contract is membership: a settings class asks whether its own array contains a value and accepts or refuses accordingly. That works well when the caller already knows the kind. ExportLinkSettings asks Link, ExportParameterGroupSettings asks TableOneToOne, and ExportReferenceSettings asks Reference in one place and TableOneToMany in another. Nothing goes the opposite way, from a property to the kinds that take it.

The gap matters because four of the arrays share ParameterGroupProperties as their element type. A value of that type says nothing about where it may be used, so a caller can pass LinkRequired to the table settings, get a plain false and have no clue that links are where it belongs. The only statement about how the lists relate is prose in the comments, such as the one on Link saying Caption is the only entry it shares with the other arrays. Code cannot use that sentence.

There are two questions worth answering. One starts from a property and wants the kinds; the other starts from several kinds and wants the properties valid for all of them, which is what a screen applying one choice to tables and links together needs. They are the same relation read in two directions, so I want the second built on the first, with no separate set of intersection rules.

The kinds need a name that can be combined, so I add a flags enum, ExportPropertyTargets, with one value for each of the four arrays plus None. The member names repeat the array names, which keeps the mapping obvious. Class and Parameter stay out: they hold ClassProperties and ParameterProperties, so a ParameterGroupProperties value could never be found in either. The comment on Class already says its list cannot be mixed with the parameter-group lists, and I extend it to say it has no target value.

I considered writing the relation down as a table from property to kinds. That would be a second copy of the facts, and the header promises that changing an array is enough to change what is selectable. A table would break that promise the first time somebody touched one and forgot the other. Having GetTargets test the four arrays directly means its answer always agrees with the membership checks the settings classes make. The cost is four short linear scans, in keeping with how the arrays are used already.

GetShared takes the combined targets and returns the properties whose own targets include all of them. It could walk only Reference and Link, given that the table lists are described as subsets of Reference, but that would rest correctness on a comment. Joining all four arrays and dropping repeats costs little and stays right if a table list ever gains a value of its own. The order is that of first appearance, starting with Reference, so results are predictable. The result is always a separate array, so a caller who sorts or overwrites it does not disturb the shared lists.

Take Caption and LinkRequired as inputs. Today, a caller wanting their kinds has to write four Contains calls: Caption gives true from every one, LinkRequired gives true from Link and false from the other three. With the new method, Caption gives Reference, TableOneToMany, TableOneToOne and Link combined, numerically 15, and LinkRequired gives Link, numerically 8. Asking for what TableOneToOne and Link share has no ready answer at present, and afterwards it yields an array holding just Caption.

None needs a decision. The test that a property's targets contain all requested ones is trivially true when nothing is requested, so without care GetShared would return every property in the four lists. Someone who has selected no kind should not be offered everything, so None returns an empty array explicitly. An undefined bit needs no special handling: no property ever carries it, so the filter matches nothing and the result is empty too. On the other side, a property found in none of the lists simply gets None from GetTargets.

Two imports come with this: System for the Flags attribute and System.Linq for Contains and the query. The header also has to mention the new dependency, because a further ParameterGroupProperties array would be ignored by both methods until it has its own target value. The arrays and their contents are untouched, so the existing AddProperty checks see the same values as before. I still have to check that no type called ExportPropertyTargets exists in this namespace already, though that is probably not the case.

Tests should pin the relation itself more than a few samples. For every ParameterGroupProperties value, each target bit should be set exactly when the matching array contains the value, which catches a bit wired to the wrong list. For GetShared, a single target should return the same set as its array, Link with TableOneToOne should return only Caption, and None should return nothing. One more case should alter a returned array and confirm that a second call is unaffected.

@@ -4,11 +4,28 @@
  * scan that stays cheap at these sizes. Link backs ExportLinkSettings, TableOneToOne backs
  * ExportParameterGroupSettings and Parameter backs ExportParameterSettings. Adding a value to one
  * of these arrays makes it selectable in the matching class, and removing one makes AddProperty
- * reject it.
+ * reject it. GetTargets and GetShared read the same arrays, so their answers follow such a change;
+ * a further ParameterGroupProperties array also needs its own ExportPropertyTargets value.
  */
 namespace SelroLia.DOCs.Model.DataExchange.Settings;
 
+using System;
+using System.Linq;
 using Structure;
+
+/// <summary>
+/// The element kinds whose lists in ExportProperties hold ParameterGroupProperties values. Each
+/// value is named after its list, and values can be combined.
+/// </summary>
+[Flags]
+public enum ExportPropertyTargets
+{
+    None = 0,
+    Reference = 1,
+    TableOneToMany = 2,
+    TableOneToOne = 4,
+    Link = 8
+}
 
 public static class ExportProperties
 {
@@ -77,7 +94,8 @@
 
 	/// <summary>
 	/// Nine entries; Caption is the only one shared with the other ParameterGroupProperties arrays,
-	/// and the rest are link values such as LinkRequired and DoubleDirectionLink.
+	/// and the rest are link values such as LinkRequired and DoubleDirectionLink. GetShared therefore
+	/// returns Caption alone when Link is combined with any other target.
 	/// </summary>
 	public static readonly ParameterGroupProperties[] Link =
 	[
@@ -94,7 +112,7 @@
 	
 	/// <summary>
 	/// Twenty ClassProperties values, an enum different from the one in the other arrays, so this
-	/// list cannot be mixed with the parameter-group lists.
+	/// list cannot be mixed with the parameter-group lists and has no ExportPropertyTargets value.
 	/// </summary>
 	public static readonly ClassProperties[] Class =
 	[
@@ -143,4 +161,41 @@
 		ParameterProperties.Certificate,
 		ParameterProperties.Range
 	];
+
+	/// <summary>
+	/// Returns every element kind whose list contains the property, or None if no list does.
+	/// </summary>
+	public static ExportPropertyTargets GetTargets(ParameterGroupProperties property)
+	{
+		var targets = ExportPropertyTargets.None;
+
+		if (Reference.Contains(property))
+			targets |= ExportPropertyTargets.Reference;
+		if (TableOneToMany.Contains(property))
+			targets |= ExportPropertyTargets.TableOneToMany;
+		if (TableOneToOne.Contains(property))
+			targets |= ExportPropertyTargets.TableOneToOne;
+		if (Link.Contains(property))
+			targets |= ExportPropertyTargets.Link;
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Returns the properties that all of the given element kinds accept, as a separate array in
+	/// order of first appearance in the lists. None names no kind, so its result is empty.
+	/// </summary>
+	public static ParameterGroupProperties[] GetShared(ExportPropertyTargets targets)
+	{
+		if (targets == ExportPropertyTargets.None)
+			return [];
+
+		return Reference
+			.Concat(TableOneToMany)
+			.Concat(TableOneToOne)
+			.Concat(Link)
+			.Distinct()
+			.Where(property => (GetTargets(property) & targets) == targets)
+			.ToArray();
+	}
 }
